Every NPC and zone that the lobby builds itself has to be switched off, placed, set up and then switched back on by its own method, with the same steps written out each time. If one of those methods leaves out the last step, its fixture stays missing from the hall and nothing says why. Make waking a fixture once it is fully set up something an individual fixture cannot forget, and let the lobby's build sequence show each one's name and place. The hall must come out exactly as today: same objects, positions, order and behaviour.

The lobby's own fixtures all follow one life cycle. The object is made inactive, its components are added and filled in, and only then is it activated, so that whatever runs on waking finds everything in place. That rule is sound, and I want to keep it. What is weak is where it lives: half of it sits in a helper, and the other half is repeated at the bottom of every method that uses the helper.

For the NPCs, `Npc<T>` makes the interaction point, deactivates its parent, adds the component with its data and listener, and returns the NPC still asleep. `Recycler`, `ScytheChoice`, `Renovator`, `Difficulty` and `PermaUpgrades` each receive that sleeping object and must finish with a `SetActive(true)`. Nothing in the signature says so. Only the summary's words "still inactive" hint at it, and the compiler is content with a method that stops short.

The three plain spots have no helper at all. `WeaponsReset`, `RenovationSpot` and the player spawner in `Room` each write out the same opening: a new `GameObject`, `SetActive(false)`, a parent, a position and a `MagicCustomController`. Each then closes with its own activation. Only the name, the position, an argument of the parenting call and the components that follow differ, so a reader has to compare three near copies to learn that they are the same thing.

The cost shows as soon as a fixture is added. Take the recycler: `Npc<RecycleNPC>("RecycleNPC", RecycleX)` hands back an inactive root, and the method sets the menu and the near zone. Without the final activation the root exists in the scene with all its parts, but it is inactive, so no player can meet it. No exception is thrown. The hall simply has a gap, which is an unpleasant thing to trace back to one absent statement.

So I turn the relation round. `Npc<T>` takes the wiring as an argument, calls it while the root is asleep, and wakes the root itself. It returns nothing, because no caller has a reason to hold the NPC any more. A new `Spot` does the same for the bare objects: it makes the object, places it, gives it its controller, runs the wiring and activates it. Both ends of the life cycle then stand in the same few lines, and a fixture method only says what is particular to its fixture.

The wiring is passed as a method group rather than as an inline lambda. The existing methods already have the right bodies. `Recycler(RecycleNPC npc)` or `WeaponsReset(GameObject go)` keeps its statements as they are and merely receives the object it used to create. Inline lambdas would push long bodies such as the difficulty menu one level deeper without making them clearer. I keep the parameter names `npc`, `gpe`, `go` and `spot`, so the bodies need no renaming.

A gain that comes with this is that `Build` now names each of these fixtures next to its position. Today `Renovator();` says nothing about where the renovator stands, while neighbouring calls such as `LobbyElevator.Build(room, ElevatorX)` do. With `Npc<RenovatorNPC>("RenovatorNPC", RenovatorX, Renovator)` the sequence reads evenly, and somebody looking for a free place in the hall can follow it from one method.

I consider one other shape: leave the methods as they are, collect the sleeping objects and wake them together at the end of `Build`. That would also make the last step impossible to forget, but it changes when things wake. Today the renovator is awake before the renovation spot is even made, and the spot before the difficulty NPC. Some of these components may probably look for others when they wake, so I keep each fixture's activation directly after its own wiring, and the calls in their present order.

The scythe choice is the case to check most closely, because it deliberately leaves something inactive. Its method ends by deactivating `npc.inputListener.gameObject`, then activates the NPC. In the new form the wiring still deactivates the listener's object, and `Npc<T>` then activates only `root`, which is the listener's parent. The result is the same pair of states: the root on, and the listener's own object off. Activating a parent does not alter a child's own flag, so nothing is switched on by accident.

The player spawner needs a little more care, since it is split over two methods. `Room` adds the `DAPlayerSpawner` and its `toSpawnOnStart` list, then hands both object and spawner to `LobbySpawner`. I move those two statements to the top of `LobbySpawner`, so that it takes just the object and fits `Spot`. The sequence on the object stays controller, spawner, list, cinematic manager, lobby spawner, and the activation still comes after all of it.

There is one small difference in how the spawner is parented. Today it uses `SetParent(room.transform)`, which keeps the world placement, whereas the other two spots pass `false`. `Spot` passes `false` for all. The position is assigned in world space right after, so the spawner stands at (2, 2, 0) either way. Rotation and scale could differ only if the room itself were turned or scaled, and the room is probably a plain object at the origin, with its solids laid out directly under it.

Failure behaves as before. If a wiring method throws, the exception leaves `Npc<T>` or `Spot` before the activation, so the half-built object stays asleep and the build stops there, just as it does when the same statement throws today. I do not want a `finally` that wakes it regardless, because a half-wired NPC running its updates would hide the first error behind others.

Outside callers should notice nothing. The run summary code calls `Lobby.Build()` and places its own NPC at `RunSummaryX`, and the tests walk to positions such as `RenovatorX`, `DifficultyX` and `ScytheX + 1.5f`. I leave the public constants and the signature of `Build` alone, and all the methods whose shape changes are private. `System.Action` is written in full, since importing `System` would make the bare `Object` used in this class ambiguous with Unity's.

A test should pin the outcome rather than the helpers. After the lobby is built, the objects named `RecycleNPC`, `ScytheSelNPC`, `RenovatorNPC`, `DifficultyNPC`, `GPE_PermaUpgrade`, `ResetWeaponsZone`, `RenovatorObjectSlot` and `PlayerSpawner` should each be active and carry their component, and the scythe NPC's input listener should still be inactive. It is also worth checking that the spawner stands at (2, 2, 0). The existing walks through the hall then cover that the NPCs still respond when the player reaches them.

@@ -41,17 +41,17 @@
         public static void Build()
         {
             Transform room = Room("Room_Lobby");
-            Renovator();
-            RenovationSpot(room);
-            Difficulty();
-            PermaUpgrades();
+            Npc<RenovatorNPC>("RenovatorNPC", RenovatorX, Renovator);
+            Spot("RenovatorObjectSlot", room, At(RenovationSpotX), RenovationSpot);
+            Npc<DifficultyNPC>("DifficultyNPC", DifficultyX, Difficulty);
+            Npc<GPE_PermaUpgrade>("GPE_PermaUpgrade", PermaUpgradesX, PermaUpgrades);
             LobbyElevator.Build(room, ElevatorX);
             RunFlowElevator.BuildBoss(room, At(BossElevatorX));
             DialogQuests.Contractor(At(ContractorX), DialogQuests.ContractorRich, DialogQuests.ContractorRegular);
             CodexScene.EncyclopediaKeeper(At(EncyclopediaX));
             WeaponsShowRoom.Build(At(ShowRoomX));
-            Recycler();
-            ScytheChoice();
+            Npc<RecycleNPC>("RecycleNPC", RecycleX, Recycler);
+            Npc<ScytheSelNPC>("ScytheSelNPC", ScytheX, ScytheChoice);
             DialogQuests.Keeper(At(KeeperX)).openDialogActions = new GameAction[] { RunAchievements.Interact("Keeper") };
             DialogQuests.Spot(At(SpotX), DialogQuests.LobbySpot);
             NPCDialogManagerBehaviour bubble = DialogQuests.BubbleNpc(At(BubbleX), DialogQuests.BubbleSpot, 1f);
@@ -60,20 +60,15 @@
             CodexScene.Gallery(At(GalleryX), ContractsData.Weapon);
             BookPrefab.Stand(room, At(BookStandX));
             WorldElementsDoors.ArtefactSafe(At(ArtefactSafeX), 1);
-            WeaponsReset(room);
+            Spot("ResetWeaponsZone", room, At(ResetWeaponsX), WeaponsReset);
         }
 
         /// <summary>
         /// Left of where the player comes out, a zone that gives the player back the default
         /// scythe alone, its rest gauge empty, its statuses gone and its life whole.
         /// </summary>
-        private static void WeaponsReset(Transform room)
-        {
-            GameObject go = new GameObject("ResetWeaponsZone");
-            go.SetActive(false);
-            go.transform.SetParent(room, false);
-            go.transform.position = At(ResetWeaponsX);
-            go.AddComponent<MagicCustomController>();
+        private static void WeaponsReset(GameObject go)
+        {
             BoxCollider2D zone = go.AddComponent<BoxCollider2D>();
             zone.isTrigger = true;
             zone.size = new Vector2(1f, 3f);
@@ -81,66 +76,52 @@
             ResetWeaponsTrigger reset = go.AddComponent<ResetWeaponsTrigger>();
             reset.weaponFlag = ForgeSettings.Instance.defaultScythe;
             reset.actionsWhenResetting = new GameAction[0];
-            go.SetActive(true);
         }
 
         /// <summary>The recycle NPC: near it the recycle menu shows; interacting lets the player pick a weapon to recycle.</summary>
-        private static void Recycler()
-        {
-            RecycleNPC npc = Npc<RecycleNPC>("RecycleNPC", RecycleX);
+        private static void Recycler(RecycleNPC npc)
+        {
             npc.recycleMenuUI = WeaponsScreens.Recycle;
             npc.isCloseCollider = Zone("NearZone", npc.transform, 3f);
-            npc.gameObject.SetActive(true);
         }
 
         /// <summary>The scythe choice NPC, shown from the fourth run: touching it opens the choice the first time, the interaction after.</summary>
-        private static void ScytheChoice()
-        {
-            ScytheSelNPC npc = Npc<ScytheSelNPC>("ScytheSelNPC", ScytheX);
+        private static void ScytheChoice(ScytheSelNPC npc)
+        {
             npc.scytheUI = WeaponsScreens.ScytheSelection;
             npc.artAnimator = npc.gameObject.AddComponent<Animator>();
             npc.isCloseCollider = Zone("NearZone", npc.transform, 3f);
             npc.autoInputCollider = Zone("AutoInput", npc.transform, 2f);
             npc.inputListener.gameObject.SetActive(false);
-            npc.gameObject.SetActive(true);
         }
 
         /// <summary>
         /// The renovator: interacting opens its menu (module "RenovatorUI"), a slot per lobby spot
         /// with its items, up and down to pick, Validate to buy or choose one, Pause to leave.
         /// </summary>
-        private static void Renovator()
-        {
-            RenovatorNPC npc = Npc<RenovatorNPC>("RenovatorNPC", RenovatorX);
+        private static void Renovator(RenovatorNPC npc)
+        {
             npc.isCloseCollider = Zone("NearZone", npc.transform, 3f);
             npc.possiblesSentences.Add(ContractsData.Term("NPC/Renovator_Hello", "Renovations!"));
             npc.TMPRenovatorNPCText = FirstScene.Text("Sentence", npc.transform);
             npc.animator = npc.gameObject.AddComponent<Animator>();
             npc.renovatorModuleUI = ContractsScene.BuildRenovator(FirstScene.UI("RenovatorCanvas", npc.transform, typeof(Canvas)).transform);
-            npc.gameObject.SetActive(true);
         }
 
         /// <summary>The lobby's spot of the renovation slot, left of the renovator: the chosen item's visual stands there.</summary>
-        private static void RenovationSpot(Transform room)
-        {
-            GameObject spot = new GameObject("RenovatorObjectSlot");
-            spot.SetActive(false);
-            spot.transform.SetParent(room, false);
-            spot.transform.position = At(RenovationSpotX);
-            spot.AddComponent<MagicCustomController>();
+        private static void RenovationSpot(GameObject spot)
+        {
             RenovatorObjectSlot slot = spot.AddComponent<RenovatorObjectSlot>();
             slot.associatedSlotData = ContractsData.RenovationSlot;
             slot.visualFolder = spot.transform;
-            spot.SetActive(true);
         }
 
         /// <summary>
         /// The difficulty NPC: near it the current difficulty's title shows; interacting lets the
         /// player pick another unlocked difficulty (left and right), chosen on leaving (cancel).
         /// </summary>
-        private static void Difficulty()
-        {
-            DifficultyNPC npc = Npc<DifficultyNPC>("DifficultyNPC", DifficultyX);
+        private static void Difficulty(DifficultyNPC npc)
+        {
             npc.isCloseCollider = Zone("NearZone", npc.transform, 3f);
             npc.frameRenderer = npc.gameObject.AddComponent<SpriteRenderer>();
             foreach (DifficultySystemData.Difficulty difficulty in DifficultySystemManager.singleton.data.difficulties)
@@ -169,13 +150,11 @@
                 told.Add(new DifficultyModuleUI.DifficultyLevelAction { onSelectAction = new GameAction[] { tell } });
             }
             menu.onSelectSpecificDiffAction = told.ToArray();
-            npc.gameObject.SetActive(true);
         }
 
         /// <summary>The permanent upgrades' machine: interacting shows the player's level and the upgrade of each level.</summary>
-        private static void PermaUpgrades()
-        {
-            GPE_PermaUpgrade gpe = Npc<GPE_PermaUpgrade>("GPE_PermaUpgrade", PermaUpgradesX);
+        private static void PermaUpgrades(GPE_PermaUpgrade gpe)
+        {
             gpe.influenceTarget = gpe.gameObject.AddComponent<LockCameraActivable>();
             GameObject go = FirstScene.UI("PermaUpgrades", FirstScene.UI("PermaUpgradesCanvas", gpe.transform, typeof(Canvas)).transform);
             go.SetActive(false);
@@ -204,11 +183,13 @@
             // Inactive until shown and again once hidden: its Update reads cancel unchecked.
             menu.destroyDisableAfterTime = 0.01f;
             gpe.permaUpgradeUI = menu;
-            gpe.gameObject.SetActive(true);
-        }
-
-        /// <summary>An NPC of the lobby, still inactive, with its interaction point and no prompt module.</summary>
-        private static T Npc<T>(string name, float x) where T : GameplayNPC<GameplayNPCData>
+        }
+
+        /// <summary>
+        /// An NPC of the lobby, with its interaction point and no prompt module. It is inactive
+        /// while the given method wires it, and wakes once that is done.
+        /// </summary>
+        private static void Npc<T>(string name, float x, System.Action<T> wire) where T : GameplayNPC<GameplayNPCData>
         {
             InputListener listener = WorldElements.Interactable(name, At(x));
             GameObject root = listener.transform.parent.gameObject;
@@ -219,7 +200,23 @@
             data.menuModuleName = "";
             ContractsData.Set(npc, "data", data);
             npc.inputListener = listener;
-            return npc;
+            wire(npc);
+            root.SetActive(true);
+        }
+
+        /// <summary>
+        /// A spot of the room that is no NPC, with its controller. As an NPC, it is inactive while
+        /// the given method wires it, and wakes once that is done.
+        /// </summary>
+        private static void Spot(string name, Transform room, Vector3 position, System.Action<GameObject> wire)
+        {
+            GameObject spot = new GameObject(name);
+            spot.SetActive(false);
+            spot.transform.SetParent(room, false);
+            spot.transform.position = position;
+            spot.AddComponent<MagicCustomController>();
+            wire(spot);
+            spot.SetActive(true);
         }
 
         /// <summary>A zone of the given width around the parent that tells when the player enters and leaves it.</summary>
@@ -255,24 +252,18 @@
             Solid("Floor", room.transform, new Vector2(0f, -1f), new Vector2(80f, 2f));
             Solid("WallLeft", room.transform, new Vector2(-41f, 5f), new Vector2(2f, 14f));
             Solid("WallRight", room.transform, new Vector2(41f, 5f), new Vector2(2f, 14f));
-            GameObject spawnerObject = new GameObject("PlayerSpawner");
-            spawnerObject.SetActive(false);
-            spawnerObject.transform.SetParent(room.transform);
-            spawnerObject.transform.position = new Vector3(2f, 2f, 0f);
-            spawnerObject.AddComponent<MagicCustomController>();
+            Spot("PlayerSpawner", room.transform, new Vector3(2f, 2f, 0f), LobbySpawner);
+            return room.transform;
+        }
+
+        /// <summary>
+        /// The lobby's own spawner: the player comes out in the spawn cinematic, a second long,
+        /// whose last signal gives the player back its control and the pause menu its input.
+        /// </summary>
+        private static void LobbySpawner(GameObject spawnerObject)
+        {
             DAPlayerSpawner spawner = spawnerObject.AddComponent<DAPlayerSpawner>();
             spawner.toSpawnOnStart = new List<MagicAsset> { PlayerPrefab.Asset() };
-            LobbySpawner(spawnerObject, spawner);
-            spawnerObject.SetActive(true);
-            return room.transform;
-        }
-
-        /// <summary>
-        /// The lobby's own spawner: the player comes out in the spawn cinematic, a second long,
-        /// whose last signal gives the player back its control and the pause menu its input.
-        /// </summary>
-        private static void LobbySpawner(GameObject spawnerObject, DAPlayerSpawner spawner)
-        {
             WorldCinematics.EnsureCinematicManager();
             LobbyPlayerSpawnerBehaviour lobbySpawner = spawnerObject.AddComponent<LobbyPlayerSpawnerBehaviour>();
             lobbySpawner.playerspawner = spawner;
